A cleanup entry does not keep the details view up to date. Choosing or unchoosing an entry from code is silent, so its three-state box can go on showing the old check. When the box sets the check, nothing is announced for the plain chosen flag. Name, path, icon, size and the other scanned values also change silently. Every such change should be announced, with both views of the check agreeing whichever was set. The entry should also report how many bytes it contributes to the cleanup, kept current. The JSON must stay as it is.

The entry derives from BindBase, yet only one of its setters uses what that base offers. IsSelected goes through SetProperty, while Trash_category, Trash_type, Name, Path, RecycleBinName, Size, AppIcon and IsChecked assign their fields directly. A row bound to any of those shows the value it read first and has no signal to read again. From the way IsSelected calls it, SetProperty probably takes the property name from the calling member, stores the value and raises the notification only when the value differs.

The check is the worst case, because two properties share one field and only one of them speaks. IsSelected returns IsChecked, and its setter writes _isChecked with value == true. The notification therefore carries the name IsSelected, and a listener on IsChecked hears nothing. In the other direction, IsChecked writes the same field without any announcement, so the three-state box in the details keeps its old picture although the getter behind it already gives the new answer.

Take an unchecked entry whose box is on screen and let code set IsChecked to true. Under the present lines _isChecked becomes true, IsSelected would return true if asked, and no event is raised, so the box stays empty. Under the new lines the same assignment announces IsChecked and then IsSelected, and the box reads true. If the user then clears the box, the present lines announce IsSelected only; the new ones announce IsChecked first and IsSelected after it, and both read false.

For the plain scanned values the remedy is simply to send each setter through SetProperty, as the class already does once. The getters, the initial values and the JsonProperty names are untouched, so reading a scan result fills the same fields from the same keys. During deserialisation there is normally no listener yet, so the extra calls have nobody to disturb.

For the check, simply switching IsChecked to SetProperty is not enough, since that would announce only the name IsChecked and leave the box stale. Passing a second property name to SetProperty would be shorter, but the class never calls it that way and I would be guessing at its parameters. I can get the right name from the existing call form by making each announcement inside the setter of the property it belongs to.

That needs something for SetProperty to compare when it runs inside IsSelected, because _isChecked already holds the new value by then. I keep a small field, _announcedCheck, that records what was last announced under IsSelected. It is never the source of the check: both getters still come from _isChecked. Giving IsSelected a real value of its own would be the obvious alternative, but then a listener woken by IsSelected could read an IsChecked that has not caught up. Today the two cannot disagree, and I want to keep that property.

The two setters call each other, so the recursion has to end by construction. IsSelected reduces its input to a full check or none. If that differs from _isChecked, it hands the work to IsChecked and returns. IsChecked stores the check and then assigns IsSelected, where the values now match, so that call only makes the announcement. This holds whether or not SetProperty suppresses equal values.

A listener may also object to a change and set the check back while IsChecked is still announcing it. If the outer call then forwarded its original value, it would overrule the listener. Forwarding _isChecked instead means the latest decision stands, and the box is told about that one.

The third state keeps its present meaning. Assigning null to IsSelected on a checked entry gives false, exactly as value == true does now, and the entry is no longer chosen. Assigning null to an unchecked entry leaves the stored check false and compares false with false, which is also what happens today. I do not want to introduce a stored partial state here, since only a full check keeps an entry chosen.

The byte contribution belongs beside the check because it depends on exactly two values this class owns. The cleaning code in WindowsGarbageManager already tests IsChecked and adds Size to its cleaned total, so the rule that an unchosen entry counts for nothing exists in practice. ChosenSize states it on the entry: Size when checked, zero otherwise. With Size at 2048 and the check off it gives 0; turning the check on gives 2048 and announces it. Raising Size to 4096 while checked announces 4096, whereas today that assignment passes in silence.

Both inputs have to refresh it, because the order of assignment is not fixed: a caller may well set the check before the size. The getter computes the answer from _isChecked and _size each time, so even a listener woken early by IsChecked or Size reads a correct number. The private setter exists only to announce, with _announcedSize as its comparison. Changing the size of an unchecked entry announces Size but leaves the contribution at zero. The new property carries JsonIgnore, like the two check properties, so serialised entries gain no field.

What callers will notice is more notifications. Setting the check through the box now raises IsChecked before IsSelected, and setting it from code raises both where it raised neither. Any group that recomputes its own state on a child's IsSelected event while it is looping over its children would now be called during that loop, and this still has to be checked in the display code. The subclasses for system, browser, application cache and recycle bin entries inherit all of it; a member there that is already called ChosenSize would be unlikely, but it deserves a quick search.

A test should subscribe to the property notifications and pin down the sequence for each entry point: IsChecked set to true, IsSelected set to true, and IsSelected set to null on a checked entry, confirming each time that both properties agree inside the handler. It should cover a handler that reverses the check, the contribution with check and size assigned in either order, and a repeat of the same value. A serialised entry should contain the same keys as before, with none for the check or the contribution.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 清理信息类
+    /// Every value announces its changes, so a row in the cleanup details follows the entry.
     /// </summary>
     public class WindowsGarbageInfo : BindBase
     {
@@ -24,7 +25,7 @@
         public GarbageCategoryType Trash_category
         {
             get { return _category; }
-            set { _category = value; }
+            set { SetProperty(ref _category, value); }
         }
 
         private GarbageSubType _type = GarbageSubType.Deskto;
@@ -35,7 +36,7 @@
         public GarbageSubType Trash_type
         {
             get { return _type; }
-            set { _type = value; }
+            set { SetProperty(ref _type, value); }
         }
 
         private string _name = string.Empty;
@@ -46,7 +47,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetProperty(ref _name, value); }
         }
 
         private string _path = string.Empty;
@@ -57,7 +58,7 @@
         public string Path
         {
             get { return _path; }
-            set { _path = value; }
+            set { SetProperty(ref _path, value); }
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
         public string RecycleBinName
         {
             get { return _recycleBinName; }
-            set { _recycleBinName = value; }
+            set { SetProperty(ref _recycleBinName, value); }
         }
 
         private long _size;
@@ -83,7 +84,11 @@
         public long Size
         {
             get { return _size; }
-            set { _size = value; }
+            set
+            {
+                SetProperty(ref _size, value);
+                ChosenSize = CountChosenSize();
+            }
         }
 
         /// <summary>
@@ -98,20 +103,32 @@
         public string AppIcon
         {
             get { return _actionExperence; }
-            set { _actionExperence = value; }
+            set { SetProperty(ref _actionExperence, value); }
         }
 
         private bool _isChecked;
         /// <summary>
-        /// Whether the entry is chosen for cleaning; the display groups carry it over.
+        /// Whether the entry is chosen for cleaning; the display groups carry it over. A change is
+        /// announced here, under IsSelected and in ChosenSize, whichever of the two checks was set.
         /// </summary>
         [JsonIgnore]
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; }
+            set
+            {
+                SetProperty(ref _isChecked, value);
+                // Pass on the stored check, not value: a listener may have changed it again by now.
+                IsSelected = _isChecked;
+                ChosenSize = CountChosenSize();
+            }
         }
 
+        /// <summary>
+        /// The check last announced under IsSelected. It only tells whether the boxes need to hear of
+        /// a change; the check itself is always read from _isChecked.
+        /// </summary>
+        private bool _announcedCheck;
         /// <summary>
         /// The entry's check in the cleanup details, as the details' three-state boxes set it; only a
         /// full check keeps it chosen.
@@ -120,7 +137,41 @@
         public bool? IsSelected
         {
             get { return IsChecked; }
-            set { SetProperty(ref _isChecked, value == true); }
+            set
+            {
+                bool chosen = value == true;
+                if (chosen != _isChecked)
+                {
+                    // IsChecked stores the check and comes back here to announce it.
+                    IsChecked = chosen;
+                    return;
+                }
+
+                SetProperty(ref _announcedCheck, chosen);
+            }
+        }
+
+        /// <summary>
+        /// The size last announced under ChosenSize; the size itself is always computed.
+        /// </summary>
+        private long _announcedSize;
+        /// <summary>
+        /// The bytes this entry contributes to the cleanup: its size while it is chosen, otherwise 0.
+        /// It follows both IsChecked and Size and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long ChosenSize
+        {
+            get { return CountChosenSize(); }
+            private set { SetProperty(ref _announcedSize, value); }
+        }
+
+        /// <summary>
+        /// Computes the contribution from the current check and size.
+        /// </summary>
+        private long CountChosenSize()
+        {
+            return _isChecked ? _size : 0;
         }
     }
 }
